The app offers Arabic, Persian, Urdu and many other languages written right to left, but the language model only gives a culture code for each language. Nothing says which languages read right to left, so the screens cannot know when to mirror their layout or align phrase text to the right. Each screen would have to keep its own list, and those lists could drift apart. The language definitions should answer this directly for every supported language, giving false for left-to-right languages and for unknown values.

Today `AppLanguageExtensions` has a single job: `GetCode` maps every `AppLanguage` value to a culture code string and falls back to "en-US" for anything it does not know. That is all the language model says about a language. Several of the languages are written in a right-to-left script: `ar`, `ur`, `fa`, the Arabic varieties such as `arz`, `apc`, `apd`, `arq`, `ary`, `aec`, `acm`, `acw`, `ajp`, `aeb` and `ayn`, and languages written in Perso-Arabic script such as `pnb`, `sd`, `pbu`, `skr`, `azb` and `dcc`. The enum carries no record of that, so a screen that wants to mirror itself or right-align a phrase has no shared source to ask.

The natural home for this fact is next to `GetCode`, as another extension on `AppLanguage`. The settings and phrase screens already reach the language through `AppLanguage`. The loader calls `lang.GetCode()`, and the view model passes `AppLanguage.GetCode()` into its locale selection. An `IsRightToLeft` extension fits the same calling style: `_viewModel.AppLanguage.IsRightToLeft()` reads just like the existing calls.

One obvious alternative the code seems to invite is to build a `CultureInfo` from `GetCode()` and read `TextInfo.IsRightToLeft`. I decide against it. Many of the codes here, such as "arz-EG", "apd-SD", "skr-PK" or "ayn-YE", are not cultures that every platform's globalization data knows. Depending on the runtime, those names either throw or come back as a custom culture with default, left-to-right text info. The mapping also makes deliberate substitutions: `pbu` maps to "ps-AF" and `isan` maps to "th-TH". A mobile build can also run with invariant globalization, and then every culture answers left to right. The direction would silently depend on the device, which is the opposite of what the layout needs.

So I want an explicit list. I could write it as a second switch expression mirroring `GetCode`, but twenty arms that all return true plus a `_ => false` arm are mostly noise. One long `or` pattern would be hard to review. A private static readonly `HashSet<AppLanguage>` keeps the list as plain data, one language per line, in the same order the enum declares them, so a reader can check it against the enum. The method then becomes a one-line `Contains`. The set is filled in its initializer and only read afterwards. Concurrent reads of a `HashSet` are safe, so the class remark that all methods are thread-safe stays true. I note that in the field's own remark so nobody later adds a mutating helper without thinking.

`HashSet<T>` lives in `System.Collections.Generic`. The file imports only `System` explicitly, so I add that using directive next to it rather than rely on whatever global usings the project may have.

Deciding membership needs some care. I include a language when the script the app would show for it is right to left in its usual written form. Punjabi is split in the enum: `pa` maps to "pa-IN" and is written in Gurmukhi, left to right, while `pnb` maps to "pnb-PK" and is written in Shahmukhi, right to left. Only `pnb` goes in. Sindhi maps to "sd-PK", so the Arabic-script form applies and it goes in. Deccani (`dcc`) is written in Urdu script and goes in. Northern Kurdish (`kmr`, "kmr-TR") is mostly written in Latin script, as are Hausa, Javanese and Malay, so they stay out. `ctg` and `syl` use Bengali-derived scripts and stay out. `isan` maps to "th-TH", which is left to right.

Values outside the declared enum, such as a cast integer read from old settings, simply are not in the set, so they return false. That matches how `GetCode` treats unknown values with its "en-US" default: an unknown language behaves like English in both methods.

Two concrete cases make the difference clear. For `AppLanguage.ar`, the extensions today only offer `GetCode`, which returns "ar-SA", and nothing can be asked about direction. After the change `GetCode` still returns "ar-SA" and `IsRightToLeft` returns true. For `AppLanguage.pbu`, `GetCode` keeps returning "ps-AF" and `IsRightToLeft` returns true. For `AppLanguage.en` it returns false with the code still "en-US". `AppLanguage.isan` keeps "th-TH" and returns false. `(AppLanguage)500` keeps "en-US" and returns false.

Nothing existing changes behaviour. `GetCode` is untouched, the enum members and their order stay as they are, and `PhraseCategory` and `PhraseCard` are not involved, so the view model's phrase filtering and the tests that delete phrases by `Id` are unaffected. I also extend two comments. The enum summary gains a pointer to the new method. The class remark currently speaks only of culture codes, so it now mentions reading direction as well; otherwise it would describe less than the class does.

One limit is worth stating. Custom phrases hold free text in `Text`, typed by the user, and that text may be in a different script from the app language. The direction reported here is the direction of the app language, not of an arbitrary string. Detecting direction from the characters of a phrase is a separate concern, and I leave it out.

A test should pin the list down. It should assert true for `ar`, `fa`, `ur`, `pnb`, `pbu` and `dcc`, and false for `en`, `pa`, `kmr`, `isan` and an out-of-range cast. A useful guard is that every value whose `GetCode()` starts with "ar" reports true. That catches a new Arabic variety added to the enum and `GetCode` but forgotten in the set. No test should depend on `CultureInfo` agreeing with the list, for the reasons above.

@@ -1,9 +1,11 @@
 using System;
+using System.Collections.Generic;
 
 
 namespace BridaVel;
 /// <summary>
 /// The languages of the app's screens, in the order of <see cref="AppLanguageExtensions.GetCode"/>.
+/// Some of them are written right to left; see <see cref="AppLanguageExtensions.IsRightToLeft"/>.
 /// </summary>
 public enum AppLanguage
 {
@@ -40,10 +42,40 @@
 /// languages.
 /// </summary>
 /// <remarks>These extension methods are useful for scenarios such as localization, where a culture code string
-/// is required for a given <see cref="AppLanguage"/> value. All methods are thread-safe and do not modify the enum
+/// is required for a given <see cref="AppLanguage"/> value, or layout, where the reading direction of a language
+/// decides whether screens are mirrored. All methods are thread-safe and do not modify the enum
 /// values they operate on.</remarks>
 public static class AppLanguageExtensions
 {
+    /// <summary>
+    /// The languages whose script, in the form the app uses for them, is written from right to left.
+    /// </summary>
+    /// <remarks>The set is filled once and only read afterwards, which keeps <see cref="IsRightToLeft"/>
+    /// thread-safe. Keep it in the order of <see cref="AppLanguage"/>.</remarks>
+    private static readonly HashSet<AppLanguage> RightToLeftLanguages = new()
+    {
+        AppLanguage.ar,
+        AppLanguage.ur,
+        AppLanguage.arz,
+        AppLanguage.pnb,
+        AppLanguage.fa,
+        AppLanguage.apc,
+        AppLanguage.apd,
+        AppLanguage.arq,
+        AppLanguage.ary,
+        AppLanguage.sd,
+        AppLanguage.aec,
+        AppLanguage.pbu,
+        AppLanguage.skr,
+        AppLanguage.acm,
+        AppLanguage.acw,
+        AppLanguage.azb,
+        AppLanguage.dcc,
+        AppLanguage.ajp,
+        AppLanguage.aeb,
+        AppLanguage.ayn,
+    };
+
     /// <summary>
     /// Returns the culture code string associated with the specified application language.
     /// </summary>
@@ -154,6 +186,15 @@
         AppLanguage.ayn => "ayn-YE",
         _ => "en-US",
     };
+
+    /// <summary>
+    /// Returns whether the specified application language is read from right to left.
+    /// </summary>
+    /// <param name="lang">The application language to check.</param>
+    /// <returns><see langword="true"/> for languages written in a right-to-left script such as Arabic, Persian or Urdu;
+    /// otherwise <see langword="false"/>, which is also the result for values outside the enum, in line with the
+    /// "en-US" fallback of <see cref="GetCode"/>.</returns>
+    public static bool IsRightToLeft(this AppLanguage lang) => RightToLeftLanguages.Contains(lang);
 }
 
 /// <summary>
